After a pick, the wrapper gives the items that were neither picked nor awarded as bonus as one mixed sequence. Code that reveals missed big wins differently has to infer them from the sign of each value, and that sign does not always agree with the wrapper's own big-win rule.

Let callers get these items as two separate groups, missed big wins and regular items, decided by the same rule as the pick. An item worth 0 is never a missed big win. Positions, values and order stay as in the mixed sequence, and existing members keep their results.

The wrapper already knows what a big win is, but it only says so directly for the pick. `IsBigWin` tests the value at `userSelection`: it is true when that value is negative, or when the round is the last one and the value equals the maximum of `icons`. For the other items there is no such answer. `NotSelectedItems` hands them out as position and value pairs, and a caller who wants to show a missed big win has to work out which pairs those are.

The only hint in those pairs is the sign. In a last round, `GetNotSelectedItemsLastRound` negates each copy of the maximum, so that it matches the negative big-win convention its summary mentions. With icons 10, 50, 20, 50, 5 and selection 2, the result is (0,10), (1,-50), (3,-50), (4,5). A caller can filter on `Item2 < 0` and finds positions 1 and 3, which is right for this input.

The sign is not reliable for every input, though. Take a last round with -5, -10, -20, -30, -40 and selection 4. The maximum is -5, so the `Select` turns it into 5, and the unpicked items come out as (0,5), (1,-10), (2,-20), (3,-30). By the rule in `IsBigWin`, position 0 holds a big win, because its stored value is negative, yet a sign filter drops it. Such a response may never occur in practice, but it shows that the classification belongs next to the stored values and not in each caller.

So I want two more properties, `NotSelectedBigWinItems` and `NotSelectedRegularItems`. Both filter `NotSelectedItems` by position and look up the stored value in `icons`, so the negation does not influence the decision. Because one uses a predicate and the other uses its negation, every unpicked item lands in exactly one group. Filtering with `Where` also keeps the order, and the pairs are passed on untouched.

I considered correcting the sign, so that callers could keep relying on it. That would change the values that `NotSelectedItems` returns, and other code probably formats or animates according to them. I also considered returning absolute amounts in the big-win group. However, in rounds before the last one a negative value comes straight from the response, and I cannot be sure that its magnitude is an amount to display. Giving the same pairs as `NotSelectedItems` avoids both risks.

The rule itself should exist once. At present the comparison with the maximum stands in `IsBigWin` and again in `GetNotSelectedItemsLastRound`, and the new groups would need it a third time. I move it into a private `IsLastRoundMaximum`, and `IsBigWinValue` combines it with the negative test. `IsBigWin` then just asks about the picked value. The condition is logically the same as before, including the order: the negative test comes first, then the last-round test, and only then the maximum.

`GetNotSelectedItemsLastRound` uses `IsLastRoundMaximum` to decide what to negate. This means the maximum is computed for each element during enumeration instead of once before the query is built. The header says a last round has exactly five values, so the cost is a handful of extra comparisons, and I prefer that to keeping a second copy of the rule. The method is meant for last rounds, so the additional `IsLastRound` test inside the helper should not alter its results.

Zero needs a decision. In a last round where all five values are 0, the maximum is 0, so `IsBigWin` is true for any pick. I leave that alone, because it is an existing result. For the unpicked items it would be silly to announce four missed big wins worth nothing, so `IsNotSelectedBigWin` first requires a value other than 0. With five zeros and selection 0, `NotSelectedItems` still gives (1,0), (2,0), (3,0), (4,0); the big-win group is empty and the regular group holds all four. I state this exception in the property's summary, since it is the one point where the two rules differ.

For the first example, the new big-win group is (1,-50), (3,-50) and the regular group is (0,10), (4,5). `IsBigWin` stays false for selection 2, because 20 is neither negative nor equal to 50. If the selection is 1 instead, `IsBigWin` is true and the big-win group contains only (3,-50). Being left with a second copy of the maximum after a winning pick is therefore possible, and a caller who wants a consolation effect only after a worse pick should check `IsBigWin` as well.

Bonus items need no extra handling. The `Where` in the last-round method already removes every position that occurs in `BigWinBonusItems`, and the groups start from the filtered sequence. A bonus item that holds the maximum is consequently not reported as missed, which is right, because it is awarded. I add a short summary to `BigWinBonusItems` to say this, since the word big win in its name could otherwise suggest that it overlaps with the new group.

The comments have to follow. The header describes the split of the other items and should mention the two groups. `NotSelectedItems` gets a summary that warns about negated values and points to the groups. The worked example in the last-round summary is a good place to show which pairs go where.

Tests should pin down the documented example for both groups, the five zeros, and the all-negative last round where the sign misleads. Another case should use a number of values other than five, with one negative value, to confirm that only that item counts as a missed big win and that the maximum does not. A last case should flag the maximum as a bonus item and expect it in neither group. Each case should also check that the two groups together contain exactly the items of `NotSelectedItems`.

@@ -2,7 +2,8 @@
  * Reads a minigame CommonResponse in which icons holds each item's value by position and
  * userSelection the picked position. It classifies the pick as a loss (value 0) or a big win, and
  * splits the other items into bonus items, flagged by positive additionalIcons entries, and the
- * rest. A round counts as last when exactly five values are present.
+ * rest. The rest is also available as two groups, missed big wins and regular items. A round
+ * counts as last when exactly five values are present.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,7 @@
         {
             get
             {
-                // A negative stored value is a big win on its own; in a last round, a pick equal
-                // to the maximum also counts.
-                return _response.icons[_response.userSelection] < 0 ||
-                       (IsLastRound && _response.icons.Max() == _response.icons[_response.userSelection]);
+                return IsBigWinValue(_response.icons[_response.userSelection]);
             }
         }
 
@@ -52,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Items awarded as a bonus. NotSelectedItems and its two groups leave them out, even when
+        /// a bonus item holds a big win.
+        /// </summary>
         public IEnumerable<Tuple<int, long>> BigWinBonusItems
         {
             get
@@ -70,12 +72,53 @@
             }
         }
 
+        /// <summary>
+        /// All items that are neither picked nor bonus. In a last round the maximum is negated, so
+        /// use NotSelectedBigWinItems and NotSelectedRegularItems to tell big wins from the others
+        /// instead of testing the sign.
+        /// </summary>
         public IEnumerable<Tuple<int, long>> NotSelectedItems
         {
             get
             {
                 return IsLastRound ? GetNotSelectedItemsLastRound() : GetNotSelectedItems() ;
             }
+        }
+
+        /// <summary>
+        /// The items of NotSelectedItems that hold a missed big win, with unchanged values. The rule
+        /// is that of IsBigWin, except that a value of 0 never counts.
+        /// </summary>
+        public IEnumerable<Tuple<int, long>> NotSelectedBigWinItems
+        {
+            get { return NotSelectedItems.Where(i => IsNotSelectedBigWin(i.Item1)); }
+        }
+
+        /// <summary>
+        /// The items of NotSelectedItems that are not in NotSelectedBigWinItems.
+        /// </summary>
+        public IEnumerable<Tuple<int, long>> NotSelectedRegularItems
+        {
+            get { return NotSelectedItems.Where(i => !IsNotSelectedBigWin(i.Item1)); }
+        }
+
+        private bool IsNotSelectedBigWin(int index)
+        {
+            // Decided by the stored value, because NotSelectedItems may have negated it.
+            var value = _response.icons[index];
+            return value != 0 && IsBigWinValue(value);
+        }
+
+        private bool IsBigWinValue(long value)
+        {
+            // A negative stored value is a big win on its own; in a last round, a value equal
+            // to the maximum also counts.
+            return value < 0 || IsLastRoundMaximum(value);
+        }
+
+        private bool IsLastRoundMaximum(long value)
+        {
+            return IsLastRound && _response.icons.Max() == value;
         }
 
         private IEnumerable<Tuple<int, long>> GetNotSelectedItems()
@@ -90,14 +133,14 @@
         /// <summary>
         /// Example: icons 10, 50, 20, 50, 5 with selection 2 and no bonus items give (0,10),
         /// (1,-50), (3,-50), (4,5); each copy of the maximum is negated, matching the negative
-        /// big-win convention.
+        /// big-win convention. Of these, (1,-50) and (3,-50) are missed big wins, while (0,10) and
+        /// (4,5) are regular items.
         /// </summary>
         private IEnumerable<Tuple<int, long>> GetNotSelectedItemsLastRound()
         {
-            var bigWinValue = _response.icons.Max();
             return _response
                     .icons
-                    .Select((score, index) => new Tuple<int, long>(index, score == bigWinValue ? -score : score ))
+                    .Select((score, index) => new Tuple<int, long>(index, IsLastRoundMaximum(score) ? -score : score ))
                     .Where(i => i.Item1 != _response.userSelection && BigWinBonusItems.All(b => b.Item1 != i.Item1));
         }
     }
